When a level-up lifts the restriction on an outskirt discount, the discount service only sends out its general "discount events updated" signal. That signal carries no data and also fires on level-ups that unlock nothing, so a listener cannot tell that a discount has just become available, or which one. Let interested code learn exactly which stored discount events a level-up has unlocked, once for each event, so the game can point the player to the new offer. The existing signal, its timing and the way the service follows player levels must stay as they are.

OnPlayerLevelChanged starts by dispatching DiscountEventsUpdated, then walks the stored events and returns at the first one that is still restricted. If none is, it detaches itself from MyPlayerLevelChanged. DiscountEventsUpdated is a plain Action, so a listener learns only that something may have changed. It is dispatched on every level-up while the handler is attached, whether or not that level-up lifted anything. PremiumBarnBuildingController uses it to run CheckIndicator again, and for a refresh like that it is enough. For announcing a newly available discount it is not.

The missing piece is memory. The service can ask whether an event is restricted now, but nothing records whether it was restricted before. Initialize does look at the incoming events, yet it stops at the first restricted one, because all it needs is a reason to attach the handler. By the time the level changes, the earlier state is gone, and an event that was always open looks the same as one that has just opened.

I therefore keep a set of the events last seen as restricted, LockedEvents, and add a second event, DiscountUnlocked, which carries the OutskirtDiscountEventData in question. Changing the signature of DiscountEventsUpdated would break the parameterless handlers that subscribe to it today, so a separate event is the compatible route. Another option is to compare RequiredLevel with the previous level, but that would repeat part of the rule that belongs to IsRestricted and would miss any other ground for restriction it applies. Remembering the answer of IsRestricted keeps that rule in one place.

In Initialize the set is cleared and the loop runs through the whole list instead of breaking early, so every restricted event is recorded. The handler is then attached if the set is not empty, which is the same condition as before: at least one restricted entry. A null list still skips the loop and leaves the set empty, so nothing is attached. Clearing first matters when Initialize runs again, since events from an earlier data set must not be announced later.

In the level handler each stored event goes one of two ways. If it is restricted, it is put into the set and the handler stays attached. If it is not, and it can be removed from the set, it has just been unlocked and is collected. Adding restricted events here as well covers one that becomes restricted after Initialize: it is then known as locked and can be announced when it opens. A null entry is probably always treated as restricted, so it keeps the handler attached as today and is never announced; HashSet accepts null, so it causes no trouble there.

I raise DiscountUnlocked only after the loop and after the decision to unsubscribe. If it were raised inside the loop, a listener that leads to another Initialize could swap the stored events during the walk, and the handler might then detach the subscription that call had just made. With the bookkeeping finished first, a listener finds the service in a settled state. DiscountEventsUpdated still goes out before everything else, so views are refreshed before any announcement. For the new event I use a null-conditional Invoke, because I know Dispatch only on a parameterless Action.

Take two stored events, A restricted until level 5 and B until level 10, with the player at level 4. Today reaching level 5 dispatches DiscountEventsUpdated, finds B restricted and returns; nobody is told that A has opened. With the change the set holds A and B after Initialize. At level 5 the same refresh goes out, A leaves the set, B remains, the handler stays attached and DiscountUnlocked is raised once with A. At level 6 there is only the refresh. A jump from 4 straight to 10 announces both A and B, in stored order, after the handler has been detached.

Two things rest on code outside this class. The set relies on the model handing back the same instances that Initialize receives, which is probably so but should be checked; if it made copies, no removal would succeed and nothing would be announced. An unlocked event may also be one that has not started yet, so the comment on DiscountUnlocked tells listeners to use TryGetActiveEvent when they care only about the running discount.

A test should pin down the A and B sequence above, including the silent level 6 and the double unlock on a jump. It should also check that an event open from the start is never announced, that a second Initialize forgets the earlier locked events, and that DiscountEventsUpdated still arrives first on each handled level-up.

@@ -3,7 +3,8 @@
  * DiscountEventsUpdated whenever those events change. Initialize hands new data to the model and
  * subscribes to player level changes only while some event is restricted, so that a level-up can
  * lift the restriction and trigger a refresh; OnPlayerLevelChanged unsubscribes again once no
- * stored event is restricted.
+ * stored event is restricted. The events last seen as restricted are remembered in LockedEvents, so
+ * that a level-up can also report through DiscountUnlocked which of them it has made available.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public static class OutskirtDiscountService
     {
         public static event Action DiscountEventsUpdated;
+
+        // Raised once for each stored event whose restriction was lifted by a level-up. The event may
+        // still be upcoming; use TryGetActiveEvent to find out which discount is running.
+        public static event Action<OutskirtDiscountEventData> DiscountUnlocked;
+
+        private static readonly HashSet<OutskirtDiscountEventData> LockedEvents = new HashSet<OutskirtDiscountEventData>();
 
         static OutskirtDiscountService()
         {
@@ -27,13 +34,17 @@
             // again; a null list skips the loop because the null-conditional count makes the
             // comparison false.
             PlayerService.MyPlayerLevelChanged -= OnPlayerLevelChanged;
+            LockedEvents.Clear();
             for (var i = 0; i < data?.Count; i++)
             {
                 if (IsRestricted(data[i]))
                 {
-                    PlayerService.MyPlayerLevelChanged += OnPlayerLevelChanged;
-                    break;
+                    LockedEvents.Add(data[i]);
                 }
+            }
+            if (LockedEvents.Count > 0)
+            {
+                PlayerService.MyPlayerLevelChanged += OnPlayerLevelChanged;
             }
         }
 
@@ -64,17 +75,34 @@
             // Listeners are notified before the check, so a level-up refreshes the discount state
             // even on the call that unsubscribes.
             DiscountEventsUpdated.Dispatch();
+            var anyRestricted = false;
+            var unlockedEvents = new List<OutskirtDiscountEventData>();
             if (OutskirtsModel.EventData.TryGetEvents(out var events))
             {
                 for (int i = 0; i < events.Count; i++)
                 {
                     if (IsRestricted(events[i]))
                     {
-                        return;
+                        LockedEvents.Add(events[i]);
+                        anyRestricted = true;
+                    }
+                    else if (LockedEvents.Remove(events[i]))
+                    {
+                        unlockedEvents.Add(events[i]);
                     }
                 }
             }
-            PlayerService.MyPlayerLevelChanged -= OnPlayerLevelChanged;
+            if (!anyRestricted)
+            {
+                PlayerService.MyPlayerLevelChanged -= OnPlayerLevelChanged;
+                LockedEvents.Clear();
+            }
+            // Raised last, so that a listener calling Initialize cannot disturb the loop or the
+            // subscription handling above.
+            foreach (var unlockedEvent in unlockedEvents)
+            {
+                DiscountUnlocked?.Invoke(unlockedEvent);
+            }
         }
     }
 }
